The code that builds the cashier receipt rows repeats itself. The field-by-field merge is written out twice, once for ordinary dishes and once for market-price dishes. The combid/combflag ordering is also built twice, and one of the two detail lists is sometimes deep-copied only to be thrown away. Anyone who adds or changes a merged field has to remember both copies, and the ordering is hard to follow. Please simplify this so that each rule is stated once. The rows that get printed, their values and their order must stay exactly as they are today, and callers must not notice any difference.

The row-building code does three jobs: it picks and copies a source list, merges rows that belong together, and orders and filters the result. Each of the three contains something that is done twice. None of this gives a wrong receipt today, so this is purely a maintenance problem, and the main constraint is that the output must not move.

The worst repetition is the merge. Both foreach loops construct a t_sale_detail_tmpDto with a long object initializer. In both of them rrprice, sellprice, productname, specname, unit, combflag, combid and typename take the Min of the group, and qty, subqty and rramt take the Sum. The initializers list the fields in a different order, so it takes a careful comparison to see where they really differ. A new field could easily be added to one loop and forgotten in the other.

The real differences are few. The ordinary-dish loop sets comballproductid and productid from grouping.Key and leaves discount alone. The market-price loop puts grouping.Key.productname into productid, sets discount to the group's Min and leaves comballproductid alone. The last difference is cooktext, which is the Min in the first loop and the key value in the second.

The cooktext difference is only apparent. In the market-price loop cooktext is part of the grouping key, so every row in a group holds the same cooktext and the Min over those rows is that same string. If the key's cooktext is null, every row's cooktext is null, and Min over a sequence of null strings returns null as well. The shared merge can therefore always use Min for cooktext, and the second loop does not need to assign it.

I put the twelve common fields into one private method, MergeDetailRows, which takes the rows of a group and returns a new row. Each loop then assigns only what is specific to it. I considered one method with a flag for market-price rows, but that would hide the two rules behind a branch. Leaving productid, comballproductid and discount out of the shared method keeps each difference next to the grouping that causes it. It also means that an ordinary row still has no discount assigned and a market-price row still has no comballproductid assigned, exactly as now.

Take two ordinary rows for dish P1 in set C, one with qty 1 and subqty 0, the other with qty 2 and subqty 1. The present initializer gives one row with productid P1, comballproductid C, qty 3 and subqty 1. With the shared method, the sums 3 and 1 come from MergeDetailRows, and P1 and C are assigned straight after it from grouping.Key. The resulting row has the same values.

The ordering step needs more care. At present the merged list is grouped by combid, each group is sorted by descending combflag, and the result is flattened and filtered to rows where qty is greater than subqty. Then the same grouping and sorting run again on the filtered list. That second pass exists because groupCombID is a deferred query over the unfiltered list, and the cooking-note filter further down enumerates groupCombID again.

The second pass changes nothing in the order. After the first flattening, the rows of each combid are contiguous and already descend by combflag, and Where keeps the relative order of the rows it lets through. Grouping that list again finds the same groups in the same sequence, and OrderByDescending is stable, so rows with equal combflag stay where they are. If the cooking-note filter reads tmpListCollection instead of groupCombID, both the variable and the second pass can go.

It is tempting to go one step further and filter before grouping, but that would change the receipt. Suppose the merged rows are A with combid 1, qty 2 and subqty 2, then B with combid 2, qty 1 and subqty 0, then C with combid 1, qty 1 and subqty 0. Today combid 1 comes first because A appears first. A is then dropped, and the output is C, B. Filtering first would remove A before the groups are formed and give B, C. The new chain groups, sorts, flattens and only then filters, so it still gives C, B. I want a comment there that says why the filter comes last.

The cooking-note filter consists of four Contains checks compared with false inside a nested query expression. I turn it into a small predicate, HasNoPrintCooktext, which is true when any of the four markers is present, and negate it in a plain Where. By De Morgan's laws this keeps exactly the same rows. The markers are also tested in the same sequence, and testing stops at the first match just as it does now.

A null cooktext deserves a mention. Today a row that still has unsubmitted quantity and a null cooktext throws when Contains is called on it, while a row whose qty equals its subqty is dropped before that call. Because the quantity filter still runs first and is materialised with ToList, both cases behave the same afterwards. Treating null as "no note" would be a change in behaviour, and it does not belong in this work.

The source selection is the smallest piece. isStarPrn is declared false and then set to true in an if, which is just the value of the Contains call. Then tmpList is deep-cloned in every case, and when isStarPrn is true that copy is discarded and tmpList65 is cloned instead. Choosing the list first and cloning it once gives the same tmpListclone. The copy itself has to stay, since the existing comment promises that the caller's lists are never changed. This assumes that DeepClone has no effect beyond producing a copy, which is probably so.

One more assumption sits in the merge: discount, productid and comballproductid are now assigned in a different sequence from the other fields. That only matters if a setter on t_sale_detail_tmpDto computes something from other properties. It is probably a plain data class, but I still have to check it, along with whether another member of the class already uses either helper name. Many view models and a few business classes create a PrnModelBusiness and hold it as IPrnModelBusiness. The new methods are private and static, and no public signature changes, so those callers compile and work as before.

A test should compare the final row list field by field for a mixed input. It should contain an ordinary dish split over two rows, two market-price rows with the same name but different cooktext, and one pair with identical name and cooktext but different discounts, where the smaller discount must win. It should also contain the A, B, C case above, because that is the one a later simplification is most likely to break. Finally, it should include one row for each of the four markers and a run with isStarPrn true, which proves that tmpList65 is the source.

@@ -45,10 +45,8 @@
             {
                 // A Star printer is recognised when the sale's machineip text contains the name of
                 // PrinterType.STAR. In that case the 65-mode list is used instead of tmpList.
-                bool isStarPrn = false;
                 //判断是否是星瀚机
-                if (t_sale_mainDto.machineip.Contains(PrinterType.STAR.ToString()))
-                { isStarPrn = true; }
+                bool isStarPrn = t_sale_mainDto.machineip.Contains(PrinterType.STAR.ToString());
 
                 // Null lists become empty lists, so the cloning and LINQ steps below produce an
                 // empty receipt instead of throwing.
@@ -59,14 +57,12 @@
                 #region 数据组合
 
                 //星瀚机时使用65模式的数据
-                List<t_sale_detail_tmpDto> tmpListclone = CloneHelper.DeepClone(tmpList);
                 // The grouping below builds new row objects from a deep copy, so the caller's
                 // detail lists are never changed. Example: ordinary dish P1 in set C appears
                 // twice, with qty 1 and subqty 0, then qty 2 and subqty 1. It merges into one row
-                // with qty 3 and subqty 1. Text fields take the Min across the group, which is the
-                // ordinal-smallest value. Market-price rows are then keyed by name plus cooking
+                // with qty 3 and subqty 1. Market-price rows are then keyed by name plus cooking
                 // note, and their productid is replaced by the name.
-                if (isStarPrn) { tmpListclone = CloneHelper.DeepClone(tmpList65); }
+                List<t_sale_detail_tmpDto> tmpListclone = CloneHelper.DeepClone(isStarPrn ? tmpList65 : tmpList);
 
                 //组合后的新的数据源
                 List<t_sale_detail_tmpDto> tmpListCollection = new List<t_sale_detail_tmpDto>();
@@ -81,23 +77,9 @@
                 foreach (var grouping in groupOthers)
                 {
                     //构造一行新的数据
-                    t_sale_detail_tmpDto t_detail_tmp = new t_sale_detail_tmpDto
-                    {
-                        comballproductid = grouping.Key.comballproductid,
-                        productid = grouping.Key.productid,
-                        combid = grouping.Min(d => d.combid),
-                        rrprice = grouping.Min(d => d.rrprice),
-                        sellprice = grouping.Min(d => d.sellprice),
-                        productname = grouping.Min(d => d.productname),
-                        specname = grouping.Min(d => d.specname),
-                        unit = grouping.Min(d => d.unit),
-                        cooktext = grouping.Min(d => d.cooktext),
-                        qty = grouping.Sum(d => d.qty),
-                        subqty = grouping.Sum(d => d.subqty), //提交数量
-                        combflag = grouping.Min(d => d.combflag),
-                        rramt = grouping.Sum(d => d.rramt),
-                        typename = grouping.Min(d => d.typename),
-                    };
+                    t_sale_detail_tmpDto t_detail_tmp = MergeDetailRows(grouping);
+                    t_detail_tmp.comballproductid = grouping.Key.comballproductid;
+                    t_detail_tmp.productid = grouping.Key.productid;
 
                     //一行新的数据放入新的集合
                     tmpListCollection.Add(t_detail_tmp);
@@ -113,23 +95,10 @@
                 foreach (var grouping in groupBI)
                 {
                     //构造一行新的数据
-                    t_sale_detail_tmpDto t_detail_tmp = new t_sale_detail_tmpDto
-                    {
-                        productid = grouping.Key.productname, //菜品ID显示为菜品名称
-                        cooktext = grouping.Key.cooktext,
-                        discount = grouping.Min(d => d.discount), //min是为了兼容加菜的折扣和数量
-                        rrprice = grouping.Min(d => d.rrprice),
-                        sellprice = grouping.Min(d => d.sellprice),
-                        productname = grouping.Min(d => d.productname),
-                        specname = grouping.Min(d => d.specname),
-                        unit = grouping.Min(d => d.unit),
-                        qty = grouping.Sum(d => d.qty),
-                        subqty = grouping.Sum(d => d.subqty), //提交数量
-                        combflag = grouping.Min(d => d.combflag),
-                        combid = grouping.Min(d => d.combid),
-                        rramt = grouping.Sum(d => d.rramt),
-                        typename = grouping.Min(d => d.typename),
-                    };
+                    // cooktext is part of the key, so the merged Min equals the key's value.
+                    t_sale_detail_tmpDto t_detail_tmp = MergeDetailRows(grouping);
+                    t_detail_tmp.productid = grouping.Key.productname; //菜品ID显示为菜品名称
+                    t_detail_tmp.discount = grouping.Min(d => d.discount); //min是为了兼容加菜的折扣和数量
 
                     //一行新的数据放入新的集合
                     tmpListCollection.Add(t_detail_tmp);
@@ -140,33 +109,23 @@
                 #region 组合排序规则
 
                 //1、先按照套餐ID分组 2、每个分组里面按照主菜在最前，子菜在最后（combflag倒序）
-                var groupCombID = tmpListCollection.GroupBy(i => i.combid).Select(g => g.OrderByDescending(i => i.combflag));
-
-                //展开出一个数据集，只保留未提交完的菜
-                tmpListCollection = groupCombID.SelectMany(sortedGroup => sortedGroup).Where(c => c.qty > c.subqty).ToList();
-
-                // The grouping is rebuilt on the filtered list. The earlier query still points at
-                // the unfiltered list, and it is deferred, so enumerating it again would bring
-                // back fully submitted rows. Example: a row with qty 2 and subqty 2 is gone after
-                // the filter and must not reappear here. GroupBy keeps each combid in order of
-                // first appearance, and OrderByDescending is stable, so rows with equal combflag
-                // keep their merged order.
-                groupCombID = tmpListCollection.GroupBy(i => i.combid).Select(g => g.OrderByDescending(i => i.combflag));
-
-                //展开出一个数据集
-                tmpListCollection = groupCombID.SelectMany(sortedGroup => sortedGroup).ToList();
+                //3、展开出一个数据集，只保留未提交完的菜
+                // The filter must come after the grouping: GroupBy keeps each combid in order of
+                // first appearance, and a fully submitted row still decides where its combid is
+                // placed. OrderByDescending is stable, so rows with equal combflag keep their
+                // merged order.
+                tmpListCollection = tmpListCollection
+                    .GroupBy(i => i.combid)
+                    .SelectMany(g => g.OrderByDescending(i => i.combflag))
+                    .Where(c => c.qty > c.subqty)
+                    .ToList();
 
                 #endregion
 
                 #region 退菜退套操作
 
                 //过滤带有不需打印做法的菜
-                tmpListCollection = groupCombID.SelectMany(sortedGroup => (from c in sortedGroup
-                                                                           where c.cooktext.Contains(Constants.DaoCai) == false
-                                                                               && c.cooktext.Contains(Constants.ZouFan) == false
-                                                                               && c.cooktext.Contains(Constants.DaoZi) == false
-                                                                               && c.cooktext.Contains(Constants.Buchu) == false
-                                                                           select c)).ToList();
+                tmpListCollection = tmpListCollection.Where(c => !HasNoPrintCooktext(c.cooktext)).ToList();
                 #endregion
 
                 #region 直接逐号打印
@@ -229,5 +188,49 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 把同一分组的销售详情合并为一行新的数据
+        /// </summary>
+        /// <param name="rows">同一分组的销售详情</param>
+        /// <returns>合并后的新数据</returns>
+        private static t_sale_detail_tmpDto MergeDetailRows(IEnumerable<t_sale_detail_tmpDto> rows)
+        {
+            // Quantities and amounts are summed; the other fields take the Min across the group.
+            // productid, comballproductid and discount are left to the caller, because ordinary
+            // and market-price dishes fill them differently.
+            return new t_sale_detail_tmpDto
+            {
+                combid = rows.Min(d => d.combid),
+                rrprice = rows.Min(d => d.rrprice),
+                sellprice = rows.Min(d => d.sellprice),
+                productname = rows.Min(d => d.productname),
+                specname = rows.Min(d => d.specname),
+                unit = rows.Min(d => d.unit),
+                cooktext = rows.Min(d => d.cooktext),
+                qty = rows.Sum(d => d.qty),
+                subqty = rows.Sum(d => d.subqty), //提交数量
+                combflag = rows.Min(d => d.combflag),
+                rramt = rows.Sum(d => d.rramt),
+                typename = rows.Min(d => d.typename),
+            };
+        }
+
+        /// <summary>
+        /// 判断做法中是否带有不需打印的标记
+        /// </summary>
+        /// <param name="cooktext">做法</param>
+        /// <returns>true：不需打印</returns>
+        private static bool HasNoPrintCooktext(string cooktext)
+        {
+            return cooktext.Contains(Constants.DaoCai)
+                || cooktext.Contains(Constants.ZouFan)
+                || cooktext.Contains(Constants.DaoZi)
+                || cooktext.Contains(Constants.Buchu);
+        }
+
+        #endregion
     }
 }
